In play mode only the first equippable can be tried: pressing F always equips hook 0, so every other hook in the list can't be reached from the keyboard. Number keys should equip the hook at the matching position, with an option to switch this off.

Today Update reacts to one key. When F goes down it calls Equip(0), and nothing else calls Equip in this component. If a designer sets up several hooks, say a gun and goggles, only the first can be checked in the scene. The rest need a script or a reorder of the list. That is the gap: the list supports any number of hooks, but the built-in input supports one.

I plan to map the number-row keys 1 to 9 to list positions 0 to 8 and leave F exactly as it is. That way anyone used to F notices no difference. A cycling key that steps through the list was the other obvious choice. It would need to remember which hook is current, and with one key you cannot jump straight to the hook you want. Direct keys need no state. KeyCode.Alpha1 through Alpha9 are consecutive enum values, so KeyCode.Alpha1 + i gives the key for position i. Scene setups where those keys already mean something else get a public bool, numberKeysEquip, to turn the mapping off. It defaults to true, so the feature works without any setup.

The main edge case is a key past the end of the list. Equip indexes equippables directly and throws ArgumentOutOfRangeException outside its range. The loop therefore only runs up to Mathf.Min(equippables.Count, 9), and higher keys are simply ignored. An empty list means no number key does anything. F keeps its current behaviour, including throwing on an empty list, because I am not changing that path. The loop breaks after the first match, so one frame equips at most one hook through the number keys. If F and 1 are pressed in the same frame, hook 0 is equipped twice. That is harmless, because the second call reuses the cached attachment.

Example with three hooks. Today pressing 2 does nothing. With the change it calls Equip(1) and the goggles go on. Pressing 5 does nothing either way: count is 3, so only Alpha1 to Alpha3 are checked. A play-mode test should check that key 2 equips index 1, that keys past the count throw nothing, and that with numberKeysEquip false the number keys are inert.

@@ -26,6 +26,9 @@
     public Dictionary<EquipHook, Attachment> cachedAttachments = new Dictionary<EquipHook, Attachment>();
 
     public EquipVisualComponent target;
+
+    [Tooltip("When enabled, number keys 1-9 equip the hook at the matching position in equippables.")]
+    public bool numberKeysEquip = true;
 
     #region IHasSkeletonDataAsset
     SkeletonDataAsset IHasSkeletonDataAsset.SkeletonDataAsset { get { return skeletonDataAsset; } }
@@ -96,7 +99,19 @@
             Equip(0);
         }
 
-
+        // Number keys 1-9 equip the hook at that position; keys past the end of the list are ignored.
+        if (numberKeysEquip)
+        {
+            int count = Mathf.Min(equippables.Count, 9);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    Equip(i);
+                    break;
+                }
+            }
+        }
     }
 }
 }
